The numbered configuration update accepts any section id. An id outside 0–4 edits nothing, yet it still rewrites the configuration file and tells the client the update succeeded. An unknown id should be reported as a failure, and the file should be left alone.

The Post overload that takes an int id chooses a section with five independent `if (id == n)` blocks. When none of them matches, execution falls through to the serialize-and-write step. The parsed document is written back indented, and the handler adds "success" = "True" with "Configuration file is successfully updated." A client that sends a wrong or out-of-date id therefore believes its change was saved when nothing changed. The file is still rewritten. Because the read path may pass the text through `GenericClass.PostedText` when it contains a backslash, that rewrite probably alters the stored text even though no section was touched.

I want to reject an unknown id before the handler reads or writes anything. One option is to turn the blocks into an else-if chain with a final else. That would only catch the case after the file has been read and both documents parsed, and it spreads the fix across every branch. A single range check on `id` right after `data` and `filepath` are set up is simpler. It can never throw, so it sits outside the try. It returns through the same HTTP 200 response shape, with "success" = "False", like the catch block. The guard is written against 0 and 4, so it must be kept in step with the sections handled below it. The summary currently states that other ids report success, and it has to say the opposite.

Take id 7 with a body of {}. Today the handler reads and parses the file, writes it back, and answers success "True" with "Configuration file is successfully updated." With the guard it answers success "False" with "Unable to update configuration file because of unknown section id 7." The file is neither read nor written. The same applies to negative ids such as -1. An unknown id also takes precedence now: even if the body or the file would fail to parse, the caller gets the unknown-id message.

Ids 0 through 4 reach the existing code unchanged, so their results stay as they are. A test should post id 5 and id -1 and check three things: success is "False", the message names the id, and the file contents are byte-for-byte unchanged. It should also check that id 3 still updates REPORTINGSETUP as before.

@@ -32,8 +32,8 @@
         /// <summary>
         /// Updates the section picked by id: 0 execution, 1 environments, 2 HTTP headers, 3
         /// reporting, 4 email. Ids 0, 3 and 4 copy three named fields into the existing section,
-        /// while ids 1 and 2 replace the section with the whole body. Any other id rewrites the
-        /// parsed file with no section edited and still reports success.
+        /// while ids 1 and 2 replace the section with the whole body. Any other id is reported as
+        /// a failure before the file is read, so the file is left untouched.
         /// </summary>
         public HttpResponseMessage Post(int id, [FromBody] JObject testDataContent)
         {
@@ -42,6 +42,15 @@
             Dictionary<string, string> data = new Dictionary<string, string>();
             JObject jsonvariable = new JObject();
             string filepath = dirpath + @"TestData\Configuration.json";
+
+            // Only ids 0 to 4 name a section; anything else must not rewrite the file or claim
+            // success. Keep this range in step with the sections handled below.
+            if (id < 0 || id > 4)
+            {
+                data.Add("success", false.ToString());
+                data.Add("servermessage", "Unable to update configuration file because of unknown section id " + id + ".");
+                return Request.CreateResponse(HttpStatusCode.OK, data, JsonMediaTypeFormatter.DefaultMediaType);
+            }
             try
             {
                 //Parameterized test data.
